The device checks and the argument building in LprResultModel are more roundabout than the rules they express. Results are held in temporary variables and only handed back at the end, the settings lookup searches the dictionary twice for a device that is present, and the same placeholder remark is repeated for every unused argument. Please simplify these methods so that each outcome can be read where it is decided. Eligibility results, failure marking and its callback, and the contents and order of the worker arguments must all stay as they are, because other code depends on them.

The logic here is small, but it is written in a way that makes me track variables instead of reading rules. Three methods share the habit: a local is set up early, perhaps changed in the middle, and returned at the bottom. In MakeMethodParam the local is ret, which starts as null and gets its only real value in the array assignment. In IsTargetModel it is the answer from IsSetDataTargetModel. In IsSetDataTargetModel it is retBool, which starts as true and is cleared in up to three places.

IsSetDataTargetModel gains the most. To learn what happens to a recorder today, I have to notice that its case contains only a break, remember that retBool began as true, and follow it to the final return. The rule itself is short: a camera passes if neither check rejects it, a recorder passes, anything else is refused. I want each case of the switch to return its own answer, so the recorder case says true and the default says false.

For cameras, the two if blocks each set retBool to false, so together they are a plain "neither of these" condition. I write it as the negation of NoTargetCamera joined by && to the negation of IsModelCameraValueCam. This brings one subtle difference: today both checks run even when the first has already refused the model, while the joined condition stops after the first refusal. The answer cannot differ, since nothing ever sets retBool back to true. Both names read like simple questions about a model number, so skipping the second is probably harmless, but it is worth confirming that IsModelCameraValueCam has no side effect. The order of the two checks stays as it is.

Take a camera that NoTargetCamera rejects and the ValueCam check does not. Under the present lines retBool goes from true to false in the first block, the second block leaves it alone, and the method returns false. Under the new lines the first operand is false and the method returns false at once. A viewer falls into the default case and gives false both ways, and a recorder gives true both ways. The comment above the switch speaks of clearing the flag, which stops being true once there is no flag, so I reword it to say that either check alone is enough to refuse.

IsTargetModel keeps its division of labour with the other method. The comment there explains that the eligibility rule is separate so that callers can test a device without changing its state, and that only the override marks failures. Folding the marking into the shared rule would break that. So I return true straight away when the device is eligible and let the rest of the method be the refusal path: set DeviceState to Failed, set Result to the model-unsupported code, invoke CallbackChangedExecuteState, return false. The order matters, because whoever receives the callback gets the same devInfo object and should find the state and result already filled in.

In MakeMethodParam the lookup asks ContainsKey and then uses the indexer, which searches the dictionary twice for the same key. TryGetValue answers both questions in one call, and the only branch left is the fallback that creates an empty DevSettingData. Suppose the dictionary holds an entry for Id 3 only. For Id 3 both versions put that stored entry into devData. For Id 7 both versions put a new DevSettingData there.

The edge cases of that lookup match as well. If a key is present with a null value, ContainsKey is true and the indexer yields null today; TryGetValue also returns true and yields null, so the fallback is not taken in either version. If _devDataDic itself is null, calling either method on it throws a NullReferenceException. I considered testing devData for null after the lookup instead of the return value, but that would quietly turn a stored null into an empty object, which is a change in behaviour nobody has asked for.

The array needs care because the worker arguments are positional. The comment above it describes a twelve-slot layout shared with InitializeSettingModel, with slots 7 to 10 as nulls that only hold positions. I return the array directly and keep every element where it is. The four nulls each carry the same trailing remark, so I put it once above them and leave each null on its own line, which keeps the slots easy to count. I do not replace the array with a typed object: that would reach into the worker side and probably into sibling models too, which goes well beyond tidying this class.

No signature changes, so the overrides still fit their base class and IsSetDataTargetModel remains public with the same parameter and result. MainController obtains its LprResultModel through MakeLprResultModel on the main model, and nothing about that call is affected.

A test should pin the eligibility table: a camera passing both checks, a camera refused by each check alone, a recorder, and one other device type. For the override it should confirm that a refused device is marked Failed and triggers exactly one callback, while an accepted device triggers none and keeps its state. For the arguments it should check the length of twelve, the nulls in slots 7 to 10, the number dictionary in slot 11, and slot 2 for both a known and an unknown Id.

@@ -76,16 +76,10 @@
         /// <returns>処理メソッドに渡す引数配列</returns>
         protected override object[] MakeMethodParam(TargetDeviceInfo devInfo)
         {
-            object[] ret = null;
-
             // カメラ設定データの取得（IDは被ることがないため、IDをKEYとして使用）
             DevSettingData devData;
             // A device with no entry gets an empty DevSettingData, so slot 2 is never null.
-            if (_devDataDic.ContainsKey(devInfo.Id))
-            {
-                devData = _devDataDic[devInfo.Id];
-            }
-            else
+            if (!_devDataDic.TryGetValue(devInfo.Id, out devData))
             {
                 devData = new DevSettingData();
             }
@@ -93,7 +87,7 @@
             // Same twelve-slot layout as InitializeSettingModel, except that slot 11 carries
             // _optionNumberCatchDic instead of null. The StGetInfo in slot 1 and the nulls in
             // slots 7 to 10 only hold positions.
-            ret = new object[] { // ProcessWorkerメソッドに渡す引数
+            return new object[] { // ProcessWorkerメソッドに渡す引数
                             devInfo,
                             new DeviceCtrl.StGetInfo(),     // 本メソッドでは使用しないが引数の位置を合わせるため
                             devData,
@@ -101,13 +95,13 @@
                             base.CallbackChangedExecuteState,
                             _cancelTokenSrc,
                             _savePath,
-                            null,                   // 本メソッドでは使用しないが引数の位置を合わせるため
-                            null,                   // 本メソッドでは使用しないが引数の位置を合わせるため
-                            null,                   // 本メソッドでは使用しないが引数の位置を合わせるため
-                            null,                   // 本メソッドでは使用しないが引数の位置を合わせるため
+                            // 以下4つは本メソッドでは使用しないが引数の位置を合わせるため
+                            null,
+                            null,
+                            null,
+                            null,
                             _optionNumberCatchDic
                     };
-            return ret;
         }
 
         /// <summary>
@@ -121,20 +115,20 @@
         {
             // The eligibility rule lives in IsSetDataTargetModel so callers can test a device
             // without changing its state. Only this override marks failures.
-            bool ret = IsSetDataTargetModel(devInfo);
+            if (IsSetDataTargetModel(devInfo))
+            {
+                return true;
+            }
 
             // A refused device is marked Failed, given a model-unsupported result code and
             // reported through the state callback at once.
-            if (!ret)
-            {
-                // 該当しない端末だった場合はエラー表示
-                devInfo.DeviceState = AcCommon.SystemAdmin.eProgressDeviceStates.Failed;
-                devInfo.Result = DeviceCtrl.MakeDllRetCode((int)DevSendResult.ErrClss.DevErrorModelSupp,
-                                              (int)DevSendResult.ErrDetail.RetErrValUnsubstantial);
-                this.CallbackChangedExecuteState.Invoke(devInfo);
-            }
+            // 該当しない端末だった場合はエラー表示
+            devInfo.DeviceState = AcCommon.SystemAdmin.eProgressDeviceStates.Failed;
+            devInfo.Result = DeviceCtrl.MakeDllRetCode((int)DevSendResult.ErrClss.DevErrorModelSupp,
+                                          (int)DevSendResult.ErrDetail.RetErrValUnsubstantial);
+            this.CallbackChangedExecuteState.Invoke(devInfo);
 
-            return ret;
+            return false;
         }
 
         /// <summary>
@@ -148,36 +142,24 @@
         /// <returns>true:処理対象</returns>
         public bool IsSetDataTargetModel(TargetDeviceInfo devInfo)
         {
-            bool retBool = true;
-
             // Cameras pass unless NoTargetCamera or the ValueCam check rejects them, and either
-            // check alone clears the flag. Recorders always pass, and every other type is refused;
+            // check alone is enough. Recorders always pass, and every other type is refused;
             // a viewer, for example, returns false.
             switch (devInfo.DevType)
             {
                 case (int)CommonDefine.DevTypes.CAMERA:
                     // 共通関数にてチェック
-                    if (base.NoTargetCamera(devInfo.ModelNo))
-                    {
-                        retBool = false;
-                    }
                     // ナンバー読取機能は「30000シリーズの一部機種」「20000シリーズ」「10000シリーズ」が対象
-                    if (DeviceInfoBasic.IsModelCameraValueCam((AcCommon.SystemAdmin.ModelCamera)devInfo.ModelNo))
-                    {
-                        retBool = false;
-                    }
-                    break;
+                    return !base.NoTargetCamera(devInfo.ModelNo)
+                        && !DeviceInfoBasic.IsModelCameraValueCam((AcCommon.SystemAdmin.ModelCamera)devInfo.ModelNo);
 
                 case (int)CommonDefine.DevTypes.RECORDER:
-                    break;
+                    return true;
 
                 // その他は取得対象外
                 default:
-                    retBool = false;
-                    break;
+                    return false;
             }
-
-            return retBool;
         }
     }
 }
